The items returned for a node alias path are meant to come back in tree order, but they do not once they sit at more than one place below that path. Items from different folders are interleaved, and an item nested under another can come before its parent. Editors arrange these pages in the content tree and expect the site to follow that arrangement. The list should match the tree read from top to bottom: everything under one folder before anything under the next, and a parent ahead of its children. Items that share one parent must keep today's order.

The comment above the query promises pages sorted in tree order, but the query only does OrderBy("NodeOrder"). NodeOrder is a page's position among its siblings, not its position in the whole tree. The path filter uses PathTypeEnum.Children, which in Kentico covers every level below the path unless a nesting level is set, and I see none between the path and the sort. So as soon as items live in more than one folder, numbers from unrelated sibling groups are compared with each other.

Take a path with two folders, the first at order 1 and the second at order 2, each holding two items at orders 1 and 2. Call the items A1, A2, B1 and B2. The present sort sees 1, 2, 1, 2, so both first items come out ahead of both second items, for example A1, B1, A2, B2, and nothing decides which of A1 and B1 leads. With a real tree position, and leaving out the part every page shares, the keys are (1,1), (1,2), (2,1) and (2,2), which gives A1, A2, B1, B2.

Nesting shows the same fault in another way. An item at order 2 with a child item at order 1 is returned after its own child today. With positions built from the root down, the parent's key is (2) and the child's is (2,1). The two agree as far as the shorter one goes, so the comparison has to let the shorter key win, and the parent comes first.

Adding NodeLevel in front of NodeOrder in the query would be the cheapest alternative, but it only groups pages by depth. A1 and B1 are on the same level, so they would still be mixed. Sorting by alias path would keep folders together but order them alphabetically, ignoring what editors arranged. The missing information is the order of the ancestors, and those are often plain folders that this page type's query never returns. I therefore read it through TreeNode.Parent and sort in memory after the query, before the mapper sees the pages.

Reading parents costs database calls, so I remember each parent's position by NodeParentID for the duration of one sort. Many items in one folder then load that folder once, and folders with a common ancestor load the ancestor once. The walk goes all the way to the root rather than stopping at the requested path. The extra prefix is the same for every page, so it cannot affect the result, and I avoid comparing path strings. All of this sits inside the delegate given to CacheHelper.Cache, so a cache hit does not repeat it.

I keep the NodeOrder sort in the query. Enumerable.OrderBy is stable, so pages whose positions are equal stay in the order the database returned them. For a flat list with orders 1, 2, 3 under one parent, the outcome is 1, 2, 3 both before and after. If a parent cannot be loaded, the position simply starts at the page below it, so the item is still returned, only placed less exactly. Whether Parent finds a folder that lacks a version in the requested culture still has to be checked on a multilingual site.

The mapper call keeps its destination type and still passes the provider through the context items; only its source changes, from the query to a sorted list of the same pages. The module registers this repository as the scoped IRespectForItemRepository, and since the method signature stays as it is, that registration and anything that depends on the interface need no change. The two comments that describe the flow need to say where tree order is now established.

A test should pin down the two-folder case, a parent with a nested item, and a flat list that comes back unchanged. A folder holding a subfolder next to direct items is worth adding, because it compares keys of different lengths that differ before the shorter one ends. With a subfolder at order 1 containing an item at order 5, and a direct item at order 2, the keys are (1,5) and (2), so the nested item comes first, whereas today 2 sorts ahead of 5.

@@ -1,10 +1,13 @@
 /*
  * Reads the RespectForItem pages below a node alias path, maps them to domain items and caches the
- * list. On a cache miss the page provider is queried and AutoMapper converts the pages using the
- * profile below, which maps text, image and watermark flag both ways.
+ * list. On a cache miss the page provider is queried, the pages are put in tree order and
+ * AutoMapper converts them using the profile below, which maps text, image and watermark flag
+ * both ways.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
+using CMS.DocumentEngine;
 using CMS.DocumentEngine.Types.RalvaNix;
 using CMS.Helpers;
 using CMS.PortalEngine;
@@ -29,19 +32,57 @@
             return CacheHelper.Cache(cs =>
             {
                 // On the live site only published pages are returned, other view modes also get
-                // unpublished ones, sorted in tree order.
+                // unpublished ones.
                 var query = provider.GetPages()
                     .OnSite(siteId)
                     .Culture(culture)
                     .Published(isLiveSite)
                     .Path(nodeAliasPath,
                         CMS.DocumentEngine.PathTypeEnum.Children)
+                    // Ranks siblings only, SortInTreeOrder takes care of the levels above.
                     .OrderBy("NodeOrder");
 
                 // The provider travels in the mapping context items so resolvers can read it.
-                return mapper.Map<IEnumerable<Domain.RalvaNix.Pages.RespectForItem>>(query,
+                return mapper.Map<IEnumerable<Domain.RalvaNix.Pages.RespectForItem>>(SortInTreeOrder(query),
                     opts => opts.Items["pageInfoProvider"] = provider);
             }, cacheSettings);
+        }
+
+        // The sort is stable, so pages with equal positions keep the order of the query.
+        private static List<RespectForItem> SortInTreeOrder(IEnumerable<RespectForItem> pages)
+        {
+            var parentPositions = new Dictionary<int, int[]>();
+            return pages
+                .OrderBy(page => GetTreePosition(page, parentPositions), new TreePositionComparer())
+                .ToList();
+        }
+
+        // The position is the chain of node orders from the root down to the node. Positions of
+        // parents are remembered, so each parent is loaded only once per sort.
+        private static int[] GetTreePosition(TreeNode node, Dictionary<int, int[]> parentPositions)
+        {
+            var parentPosition = new int[0];
+            if (node.NodeParentID > 0 && !parentPositions.TryGetValue(node.NodeParentID, out parentPosition))
+            {
+                var parent = node.Parent;
+                parentPosition = parent == null ? new int[0] : GetTreePosition(parent, parentPositions);
+                parentPositions[node.NodeParentID] = parentPosition;
+            }
+            return parentPosition.Concat(new[] { node.NodeOrder }).ToArray();
+        }
+
+        private class TreePositionComparer : IComparer<int[]>
+        {
+            public int Compare(int[] x, int[] y)
+            {
+                for (int i = 0; i < x.Length && i < y.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return x[i].CompareTo(y[i]);
+                }
+                // One position continues the other, so the parent goes before its descendant.
+                return x.Length.CompareTo(y.Length);
+            }
         }
     }
 
